When a user expands or collapses a node in the tree grid, the current cell is lost and does not come back, although after scrolling it does. Someone working through the values has to click back into the same cell each time. The same cell should be current again once the node has opened or closed, provided it is still on screen.

Both node handlers, WsTreeGrid_NodeCollapsing and WsTreeGrid_NodeExpanding, set CurrentCell to null and do nothing more. The class comment shows that scrolling is treated differently: there the position is remembered and a timer puts the cell back. Dropping the cell before the rows move is probably deliberate, so that no active editor sits over shifting rows, and I keep that. What is missing is the second half, giving the cell back when the node is done.

The obvious candidate is to send both handlers through HideCurrentCellForScrollTime, as the scroll handler does. But the comment says that path remembers a position, and expanding or collapsing a node moves the rows below it. Suppose the current cell is in row 5, column 1, and a node in row 2 opens to show three children. Today CurrentCell ends up null. A restore by position would pick row 5 again, which is now a different node, while the user's cell has moved to row 8. So I hold on to the cell object itself and leave the scroll path alone. Both events are raised before the rows change, so the restore has to wait; BeginInvoke queues it on the message loop, where it runs after the current expand or collapse call has returned. In the example the cell in row 8 becomes current.

The restore needs two conditions. Displayed is false for a cell whose row has left the grid or lies out of view, so if the current cell is in a child of the node being collapsed, CurrentCell is null today and stays null. CurrentCell must also still be null, because the same click may select another cell, and that choice should win. If several nodes open in a row, the first handler captures the cell and the later ones find none, so only one restore is queued. Without a window handle BeginInvoke would throw, so in that case the cell is just dropped as it is now.

Callers will notice that the cell becomes current again shortly after the call, not during it, and that its editor may reopen if the grid edits on entry. A cell only partly in view may also be scrolled fully into view. Tests should pump messages and pin down a cell below an expanded node, a cell inside a collapsed one, and a different cell chosen before the restore runs. The class comment has to mention the restore too.

@@ -3,7 +3,7 @@
  * values, and manages the current cell. Scrolling by wheel or scroll bar drops the current cell
  * and remembers its position; a 10 ms timer, restarted on each scroll event, puts it back once
  * scrolling pauses, if that cell is still in range and on screen. Expanding or collapsing a node
- * also drops the current cell.
+ * also drops the current cell, and puts it back afterwards if it is still on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +59,26 @@
 		}
 
 		private void WsTreeGrid_NodeCollapsing(object sender, CollapsingEventArgs e) {
-			CurrentCell = null;
+			HideCurrentCellForNodeChange();
 		}
 
 		private void WsTreeGrid_NodeExpanding(object sender, ExpandingEventArgs e) {
+			HideCurrentCellForNodeChange();
+		}
+
+		private void HideCurrentCellForNodeChange() {
+			// The cell itself is kept, not its indices, because the rows below the node move.
+			DataGridViewCell cell = CurrentCell;
 			CurrentCell = null;
+			if (cell == null || !IsHandleCreated) {
+				return;
+			}
+			// Runs once the node has changed; a cell chosen in the meantime is left alone.
+			BeginInvoke(new Action(() => {
+				if (CurrentCell == null && cell.Displayed) {
+					CurrentCell = cell;
+				}
+			}));
 		}
 
 		private void VerticalScrollBar_Scroll(object sender, ScrollEventArgs e) {
